Import fields and the current user's import configs can only be read for one business type at a time. A caller that wants the whole import setup of a module has to fetch the business types, loop over them and merge the answers itself. A caller that leaves the type out of the field read silently gets only the "default" fields.

Let callers ask once per module and get either read grouped by business type. "default" should always be covered, and types with nothing for the module left out. Existing calls, implementers and the remote contract must keep working unchanged.

The contract has three import calls that belong together but never meet. GetImportBusinessTypesAsync returns a plain list of strings and takes no module. GetImportFieldsByModuleAsync takes a module and one business type, and GetImportConfigsForCurrentUserByModuleAsync takes the same pair. Nothing answers the question a module's import screen would naturally start from, which is what exists for this module across all types. Each caller has to write the loop, and each has to decide alone what to do with repeated entries or types that yield nothing.

The optional argument makes the gap easy to miss. GetImportFieldsByModuleAsync falls back to "default" when the type is omitted, so a call with only a module code looks like a request for the module's fields and is really a request for one slice of them. I don't want to change that meaning, because callers rightly depend on it. I want a separate read that says in its name that it spans business types.

The obvious move is two more members on IImportExportConfigService, but that is the wrong place. Any class implementing the interface would stop compiling until it gained them. The interface is also a remote contract: RemoteProxy.GetInstance and RemoteProxy.Register are both used with it, so a new member would probably become a new remote operation that an older server doesn't know. Default interface bodies avoid the compile break, but they need a recent language version and runtime, and a proxy may well forward them to the server anyway. Extension methods on the interface avoid all of this. They live in the same namespace, so code that imports the interface finds them, and they only issue calls the contract already has.

Both reads need the same walk over the types, so I put it in one private generic helper that receives the per-type call as a delegate. That is the only reason for importing System. The two public methods then differ only in which existing member they pass on. The literal "default" is now needed in two places, the optional parameter and the walk, so I make it a public constant and let the signature use it. Its value is the same string, so omitting the argument still means exactly what it did.

The walk starts with "default" and then takes what GetImportBusinessTypesAsync returns. I can't assume that list contains "default"; the contract doesn't promise it, yet the field read clearly treats it as a valid type. Putting it first and tracking types already seen covers both possibilities without asking twice. Blank entries are skipped, since they are no usable type, and a null list is treated as empty, leaving just "default". The comparison is exact, so "Default" and "default" count as two types; folding case would be a guess about how the server matches them.

Take a module "PO" and a type list of "default", "vmi", an empty string and "vmi" again, where the module has fields under both named types. Today GetImportFieldsByModuleAsync("PO") asks for "default" only, and the "vmi" fields never appear unless the caller makes a second call. The new field read asks for "default" once and "vmi" once, and returns a dictionary with those two keys. If the list came back empty, it would still ask for "default" and return that single entry.

Now suppose the current user has no import configs for "PO" under "vmi". The existing call for that pair presumably returns an empty list, and the grouped config read leaves "vmi" out of the result altogether. So a key in the dictionary means there is something to show, and a module with nothing at all gives an empty dictionary rather than null. The price is that a caller cannot tell an unknown type from a known one without content, which seems right for this purpose and is worth stating in the comments.

I await the per-type calls one after another. Running them together would be quicker over a remote connection, but an in-process implementation probably shares one database context between calls, and those don't tolerate parallel use. The cost is one call for the list plus one per distinct type. An exception from any call goes straight to the caller, because a partial result that looks complete would be worse. Whether the implementation throws for a type that the module lacks still has to be checked; if it does, the grouped read will surface that.

Tests can use a fake implementation that records its calls. They should pin down that "default" is requested even when it is missing from the list, that repeated and blank types cause no extra calls, that empty answers leave no key, and that the module code reaches every call unchanged. One more check should confirm that omitting the type on the existing field read still passes "default". The comments on the existing members should point to the grouped reads, and the file's header should mention them too.

@@ -3,7 +3,8 @@
  * over the metadata configs and reading a module's fields. It also covers saving, deleting,
  * activating and granting user-defined configs, and finding the import configs offered to the
  * current user. The import and export halves mirror each other, but only import has a call that
- * reads grants back.
+ * reads grants back. Extension methods after the interface read a module's import fields, or the
+ * current user's import configs, for every business type at once.
  */
 using Quantum.Framework.ImportExport.DTO.Export;
 using Quantum.Framework.ImportExport.DTO.Import;
@@ -12,6 +13,7 @@
 using SCM.Configration.DTO.Common;
 using SCM.Configration.DTO.Export;
 using SCM.Configration.DTO.Query;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quantum.FrameWorkCore.CommonModels;
@@ -30,9 +32,10 @@
 
         /// <summary>
         /// When the business type is omitted, the literal "default" is used, so leaving out the
-        /// argument is the same as passing "default".
+        /// argument is the same as passing "default". To read the fields of every business type,
+        /// use GetImportFieldsByBusinessTypeAsync.
         /// </summary>
-        Task<List<MetaImportFieldDTO>> GetImportFieldsByModuleAsync(string moduleCode, string businessType = "default");
+        Task<List<MetaImportFieldDTO>> GetImportFieldsByModuleAsync(string moduleCode, string businessType = ImportExportConfigServiceExtensions.DefaultBusinessType);
 
         Task<UdfImportConfigDTO> GetUdfImportConfigAsync(string configId);
 
@@ -59,6 +62,10 @@
 
         Task<List<string>> GetImportBusinessTypesAsync();
 
+        /// <summary>
+        /// Covers one business type. To read the configs of every business type, use
+        /// GetImportConfigsForCurrentUserByBusinessTypeAsync.
+        /// </summary>
         Task<List<MetaImportConfigDTO>> GetImportConfigsForCurrentUserByModuleAsync(string moduleCode, string businessType);
 
         Task<PageOf<MetaExportConfigDTO>> SearchExportConfigAsync(SearchParameters searchParameter);
@@ -75,4 +82,51 @@
 
         Task SetExportConfigGrantsAsync(AuthorizationInput input);
     }
+
+    /// <summary>
+    /// Import reads that span all business types. They only combine calls of the contract, so
+    /// implementers and remote servers need nothing new.
+    /// </summary>
+    public static class ImportExportConfigServiceExtensions
+    {
+        public const string DefaultBusinessType = "default";
+
+        /// <summary>
+        /// Import fields of a module, keyed by business type. Types without fields are left out.
+        /// </summary>
+        public static Task<Dictionary<string, List<MetaImportFieldDTO>>> GetImportFieldsByBusinessTypeAsync(this IImportExportConfigService service, string moduleCode)
+        {
+            return CollectByBusinessTypeAsync(service, businessType => service.GetImportFieldsByModuleAsync(moduleCode, businessType));
+        }
+
+        /// <summary>
+        /// Import configs offered to the current user for a module, keyed by business type. Types
+        /// without configs are left out.
+        /// </summary>
+        public static Task<Dictionary<string, List<MetaImportConfigDTO>>> GetImportConfigsForCurrentUserByBusinessTypeAsync(this IImportExportConfigService service, string moduleCode)
+        {
+            return CollectByBusinessTypeAsync(service, businessType => service.GetImportConfigsForCurrentUserByModuleAsync(moduleCode, businessType));
+        }
+
+        private static async Task<Dictionary<string, List<T>>> CollectByBusinessTypeAsync<T>(IImportExportConfigService service, Func<string, Task<List<T>>> load)
+        {
+            // The default type is valid even if the service does not list it.
+            var businessTypes = new List<string> { DefaultBusinessType };
+            businessTypes.AddRange(await service.GetImportBusinessTypesAsync() ?? new List<string>());
+
+            var seen = new HashSet<string>();
+            var result = new Dictionary<string, List<T>>();
+            foreach (var businessType in businessTypes)
+            {
+                if (string.IsNullOrWhiteSpace(businessType) || !seen.Add(businessType))
+                    continue;
+
+                // One call at a time: an implementation may not support parallel calls.
+                var items = await load(businessType);
+                if (items != null && items.Count > 0)
+                    result.Add(businessType, items);
+            }
+            return result;
+        }
+    }
 }
